The background cleanup of resolved investigations gives up too easily. If the configured servers cannot be read once, cleanup ends silently for the life of the process. If one investigation cannot be stopped, every later one on that server is skipped for that pass. Stopping the service lets a running pass finish all its work, and starting it again afterwards does nothing. Cleanup should survive failures, log them at trace level and retry at the normal polling pace, lose only the item that failed, halt promptly when stopped, and work again after a restart.

The service has one job: keep polling and stop the user's investigations once things are fine again. As the code stands, several ordinary events end that job early or make it ignore what it was told. They share a cause, which is that the loop's lifetime and its failure boundaries are too coarse, so I treat them as one piece of work.

The worst case is the server list. The call to GetConfiguredServers sits in the head of the foreach, before the try that protects each server. If it throws, the exception leaves InvestigationCompleterTaskHandler altogether. DoStart hands that method to Task.Run and discards the task, so nobody observes the failure and no further pass runs. The service is registered as a singleton, so no fresh instance comes along to take over. Reading JalrivanUser is equally unprotected, though it is less likely to fail.

The second gap is inside a server. StopActivity is awaited directly in the innermost loop, and the header states that a failure while cleaning up a server skips that server. Suppose one server has resolved activities A, B and C, and stopping B throws. Today A is stopped, B fails and C is never attempted. If B keeps failing, for example because the remote side rejects it, C is blocked on every later pass too. With the failure contained per activity, the same input stops A, logs B, stops C, and tries B again next time if it still qualifies.

The third and fourth gaps concern DoStop. The token is looked at once per pass and in the delay, so a cancel that arrives early in a pass still lets every remaining server be read and every remaining activity be stopped. And cts is readonly and created once with the instance. After DoStop it stays cancelled, so a later DoStart launches a loop whose condition is false on the first check. Whether the base class permits a second start still has to be checked, but a service with a start and a stop probably ought to honour that sequence.

For the server list I considered putting a try around the whole body of the polling loop. That works, but it adds another level to code that already nests deeply. I prefer a small outer method, KeepCompleterRunning, that awaits the polling loop, logs an exception that escapes it, waits one PollingPeriod and enters it again. The polling loop keeps its shape. With the default period of one minute, a list that fails once costs one pass: the failure is logged, a minute goes by, and the next pass reads the list again. Today the same single failure costs every pass that would have followed.

The outer catch must not mistake cancellation for a failure. When DoStop cancels during Task.Delay, the wait ends with a cancellation exception, which should still leave the loop. The catch therefore has a filter that only accepts exceptions while the token is not cancelled. I filter on the token and not on the exception type, because a collaborator that times out may well throw a cancellation exception of its own, and that is a failed pass to be retried, not a request to stop. The wait inside the catch uses the same token, so stopping during a retry delay is just as quick.

For the restart, DoStart replaces cts only when it is already cancelled. Always creating a new source would change what two starts in a row do: the first loop would hold a token that DoStop no longer reaches. With the condition, both loops still share one source and one cancel ends both, as now. I do not dispose the old source, since a pass that is winding down may still be using its token.

The loop also has to receive its token as a parameter and stop reading the field. Otherwise a quick stop and start would be dangerous: an old pass that is still awaiting a server would come back, look at cts, find the fresh source and carry on beside the new loop. With the token captured in DoStart, the old loop only ever sees the cancelled one and ends.

For a prompt stop I check the token before each server and before each activity, and return when it is cancelled. A call that is already under way is not interrupted, because GetServerViewModel and StopActivity take no token where they are called here. So if DoStop arrives while the first of ten activities is being stopped, today the other nine are stopped as well; under the new checks the first call completes and the nine are left alone. Returning normally is enough, because the outer loop tests the same token and ends too.

One more risk sits in the innermost loop. It enumerates the result of GetActivitiesToStop while awaiting between items, and that sequence is probably lazy over the entity's live activities. If stopping one activity makes the view model drop it, the next step of the enumeration could throw and the rest of the server would be lost, which would undo the per-activity containment. Copying the result with ToList before the first stop removes that dependency. The price is that the choice is made once per entity and not again before each stop, which seems acceptable for such a short span.

The stop call moves into StopResolvedActivity, which catches and logs at trace level, the level the header already names for skipped servers. I considered a louder level, but a persistent failure would then repeat on every pass. The debug message before each stop keeps its text and its place. The header, the remark on cts and the remark above the loop condition all describe the old behaviour, so they have to change along with the code.

Tests should set a short PollingPeriod and pin down four things. A server list that throws on the first call and succeeds on the second must still lead to a stop. With three resolved activities and a failure on the second, the third must still be attempted. A cancel issued while the first stop is pending must lead to no second stop call. And start, stop, start must produce a working loop, with the first loop making no further calls after its pending one returns. A cancel during the delay should also be covered, to show that the filter lets it end the loop.

@@ -1,10 +1,11 @@
 /*
  * Runs a background loop that, while a user is configured, walks every configured server's view
  * model and stops that user's in-progress Investigate activities on entities whose severity has
- * returned to Ok. DoStart launches the loop on the thread pool, and DoStop cancels the shared
- * token source that both the loop condition and the delay between passes observe. A failure while
- * reading or cleaning up one server is logged at trace level and skipped, so the other servers in
- * the same pass are still processed.
+ * returned to Ok. DoStart launches the loop on the thread pool, and DoStop cancels the token that
+ * the loop, each step of a pass and the delay between passes observe; a later DoStart runs the
+ * loop again under a fresh token. Failures are logged at trace level and contained where they
+ * occur: a failed stop skips that one activity, a failed read skips that one server, and a pass
+ * that fails as a whole is tried again after the polling period.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,12 @@
 		private readonly IConfigurationManager configurationManager;
 
 		/// <summary>
-		/// Shared by DoStop and the loop; cancelling during Task.Delay ends the wait with a
-		/// cancellation exception, which leaves the loop.
+		/// Cancelled by DoStop and replaced by the next DoStart. A running loop keeps the token it
+		/// was started with, so replacing the source never revives a loop that was told to stop.
+		/// Cancelling during Task.Delay ends the wait with a cancellation exception, which leaves
+		/// the loop.
 		/// </summary>
-		private readonly CancellationTokenSource cts = new CancellationTokenSource();
+		private CancellationTokenSource cts = new CancellationTokenSource();
 
 		public TimeSpan PollingPeriod { get; set; } = TimeSpan.FromMinutes(1);
 
@@ -67,7 +70,14 @@
 
 		protected override void DoStart()
 		{
-			Task.Run(InvestigationCompleterTaskHandler);
+			// A source that DoStop has cancelled cannot be reset, so a restart needs a new one.
+			if (cts.IsCancellationRequested)
+			{
+				cts = new CancellationTokenSource();
+			}
+
+			var token = cts.Token;
+			Task.Run(() => KeepCompleterRunning(token));
 		}
 
 		protected override void DoStop()
@@ -75,11 +85,32 @@
 			cts.Cancel();
 		}
 
-		private async Task InvestigationCompleterTaskHandler()
+		/// <summary>
+		/// Runs the polling loop until the token is cancelled. A pass that fails outside the
+		/// per-server handling, for instance because the server list cannot be read, ends the loop;
+		/// it is entered again after one polling period.
+		/// </summary>
+		private async Task KeepCompleterRunning(CancellationToken token)
 		{
-			// Checked once per pass, so a cancel that arrives mid-pass lets that pass finish
-			// first.
-			while (!cts.Token.IsCancellationRequested)
+			while (!token.IsCancellationRequested)
+			{
+				try
+				{
+					await InvestigationCompleterTaskHandler(token);
+				}
+				catch (Exception e) when (!token.IsCancellationRequested)
+				{
+					Log.Trace(e, "Cannot complete the pass over the configured servers");
+					await Task.Delay(PollingPeriod, token);
+				}
+			}
+		}
+
+		private async Task InvestigationCompleterTaskHandler(CancellationToken token)
+		{
+			// Also checked before each server and each stop, so a cancel that arrives mid-pass
+			// ends the pass after the call that is under way.
+			while (!token.IsCancellationRequested)
 			{
 				// Read again on every pass, so a user configured later is picked up; with no user
 				// the pass only waits.
@@ -88,6 +119,9 @@
 				{
 					foreach (var server in await serverCollectionManager.GetConfiguredServers())
 					{
+						if (token.IsCancellationRequested)
+							return;
+
 						try
 						{
 							var serverViewModel = await server.GetServerViewModel();
@@ -96,10 +130,16 @@
 								continue;
 							foreach (var monitorableEntityViewModel in serverViewModel.State.Entities)
 							{
-								foreach (var activity in GetActivitiesToStop(monitorableEntityViewModel, currentUser))
+								// Copied first, because stopping an activity may change the collection that
+								// the iterator reads from.
+								var activities = GetActivitiesToStop(monitorableEntityViewModel, currentUser).ToList();
+								foreach (var activity in activities)
 								{
+									if (token.IsCancellationRequested)
+										return;
+
 									Log.Debug("Cleaning up resolved investigation for {0}", monitorableEntityViewModel.Uri);
-									await collaborationManager.StopActivity(activity.TargetUri, activity.Id);
+									await StopResolvedActivity(activity);
 								}
 							}
 						}
@@ -110,8 +150,24 @@
 						}
 					}
 				}
-				// Waits the full period even after a pass that failed or had no user.
-				await Task.Delay(PollingPeriod, cts.Token);
+				// Waits the full period even after a pass that skipped servers or had no user.
+				await Task.Delay(PollingPeriod, token);
+			}
+		}
+
+		/// <summary>
+		/// Stops one activity. A failure is logged and not passed on, so the remaining resolved
+		/// activities of the same server still get their turn; a later pass can try this one again.
+		/// </summary>
+		private async Task StopResolvedActivity(Activity activity)
+		{
+			try
+			{
+				await collaborationManager.StopActivity(activity.TargetUri, activity.Id);
+			}
+			catch (Exception e)
+			{
+				Log.Trace(e, "Cannot stop investigation for {0}", activity.TargetUri);
 			}
 		}
 	}
